Removing an object from State by instance is unreliable today. When a class and its base class both carry RegisterInState, the object is stored under the base class. Removing it by instance looks under its runtime type, finds nothing, and the object stays registered.

There is also no way to undo a whole Resolve. Sub-objects that Resolve registered through [SubInject] members have to be removed one by one by type.

Removing by instance should find the object under the key it was actually stored under. It should also be possible to release an object together with the sub-objects its resolution registered. That release must not drop an entry that holds a different instance.

RegisterInState decides the storage key in two steps. If the runtime type lacks RegisterInState, nothing is stored. If its base type also carries RegisterInState, the base type becomes the key; otherwise the runtime type does. Remove(object) skips both steps and always calls _objects.Remove(obj.GetType()). The comment above it admits that this is not the key RegisterInState used. The two methods disagree about where an object lives, so removing by instance silently fails for exactly the objects that use the base-class rule.

Take class A and class B : A, both marked with RegisterInState. Resolve(new B()) stores the instance under typeof(A). Remove(thatB) today removes typeof(B), a key that was never added, so Get<A>() still returns the B instance. After the change, Remove(thatB) computes typeof(A) and removes it, and Get<A>() returns null. For an object whose own type is marked and whose base is not, the key is its runtime type both before and after, so removal behaves as it does now. For an unmarked type, the old call removed a key that RegisterInState can never have added, so returning early changes nothing.

To keep the two methods from drifting apart again, I move the key decision into one private static helper. It returns the key, or null when the type carries no RegisterInState. RegisterInState and Remove(object) both call it. RegisterInState keeps its one-level-up rule, its duplicate handling and its error text exactly as they are. Only the place where the key is computed moves, and the comment about B and A stays in RegisterInState above the call. Remove<T>() stays untouched because it names the key directly and is already correct.

The second gap is that Resolve recurses. The existing comment says the recursion registers a [SubInject] sub-object whenever its type carries RegisterInState. Nothing undoes that recursion. Callers resolve an object and then remove specific types by hand, for example resolving the map renderer and then calling Remove<MapObstacles>(). That pattern is probably cleanup of a sub-object registered during the renderer's resolution. I add a public Release(object) that mirrors Resolve's walk. It uses the same DeclaredOnly flags and goes from the runtime type up to, but not including, object. It follows [SubInject] properties and fields and releases each value recursively. Callers have to invoke it by name, so it gets a plain public name.

Release mirrors the member selection of Resolve rather than inventing its own. In the property loop, Resolve checks Inject before SubInject with else-if, so a property carrying both is only injected. It also skips a base-level property when the level below declares one with the same name. Release copies both rules. In the field loop, InjectState and Inject come first in Resolve, so Release ignores a field carrying either of those and follows only the fields Resolve itself would have recursed into. Without this, Release could reach into an injected service and deregister objects that belong to someone else.

I considered making Remove(object) itself recursive and dropped the idea. Existing callers such as Remove(this) and Remove(dungeonGameMode) expect to drop one entry. Silently widening that to a whole subtree would change what they get. Keeping Remove(object) as a single-key operation and adding Release as a separate operation leaves every current call meaning what it means now, apart from the key fix.

Release must be careful about which entry it removes. RegisterInState keeps the first object on a duplicate key and only logs the second one. So a sub-object's key may hold an entirely different instance registered earlier, and releasing the newer owner must not evict it. Release therefore removes a key only while it still maps to the very same instance, compared with ReferenceEquals. Remove(object) keeps its present "remove whatever is under the key" meaning, because callers rely on that today.

Null values need a decision as well. A [SubInject] member may have been set to null after resolution, and walking it should not throw in the middle of a teardown. Release simply returns on null. Resolve is left as it is; changing its handling of null is a separate matter.

Take an owner that is not marked and holds a [SubInject] field whose value is a marked Factions instance with an unmarked base. Resolve(owner) registers the Factions under typeof(Factions). Today the only cleanup is a single-key removal such as Remove<Factions>(). With the change, Release(owner) finds no key for the owner, follows the field, finds typeof(Factions) holding that same instance, and removes it. If another Factions instance had been registered first, Release leaves it in place.

Tests should pin down the following cases. Remove(object) on a B : A pair, both marked, clears Get<A>(). Remove(object) on a singly marked type still clears its own key. Release removes nested sub-objects two levels deep. Release leaves a key alone when it holds a different instance. Release tolerates a null [SubInject] field. Release does not touch objects reached only through [Inject] members. Shadowed base properties should be skipped the same way Resolve skips them. Comments need updating in three places: the file header, the note above Remove(object), and the sub-object comment inside Resolve, which now mentions Release.

@@ -4,7 +4,8 @@
  * looks up by that exact type and returns null when it is absent. Resolve registers the object,
  * then walks from its runtime type up to object. On that walk [InjectState] fields get this State,
  * [Inject] members get the registered object of their declared type, and [SubInject] member values
- * are resolved in turn.
+ * are resolved in turn. Remove(object) removes the object under the same key RegisterInState
+ * would use, and Release undoes a Resolve by also dropping the sub-objects it registered.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 
                         var value = property.GetValue(obj);
                         // The recursion also registers the sub-object if its type carries
-                        // RegisterInState.
+                        // RegisterInState; Release walks the same members to undo it.
                         Resolve(value);
                     }
                 }
@@ -110,16 +111,10 @@
 
         public void RegisterInState(object obj)
         {
-            var type = obj.GetType();
-
-            if (!type.IsDefined(typeof(RegisterInState))) return;
-
             // Only one level up: for B : A with both marked, B objects are stored under A, so
             // Get<A> finds them and Get<B> returns null.
-            if (type.BaseType != null && type.BaseType.IsDefined(typeof(RegisterInState)))
-            {
-                type = type.BaseType;
-            }
+            var type = GetRegistrationKey(obj.GetType());
+            if (type == null) return;
             
             // On a duplicate key the first object stays registered and the new one is only logged.
             if (_objects.TryAdd(type, obj)) return;
@@ -129,9 +124,10 @@
 
         public void Remove(object obj)
         {
-            // Uses the runtime type as the key, which is not the key RegisterInState used when it
-            // stored the object under its base class; Remove<T> names the key directly.
-            var type = obj.GetType();
+            // Uses the same key RegisterInState would pick, so an object stored under its base
+            // class is found; objects whose type is not marked were never stored.
+            var type = GetRegistrationKey(obj.GetType());
+            if (type == null) return;
             _objects.Remove(type);
         }
 
@@ -139,6 +135,61 @@
         {
             var type = typeof(T);
             _objects.Remove(type);
+        }
+
+        /// <summary>
+        /// Undoes the registrations made by Resolve: the object and, through its [SubInject]
+        /// members, every sub-object leave their keys, but only while a key still holds that
+        /// very instance.
+        /// </summary>
+        public void Release(object obj)
+        {
+            if (obj == null) return;
+
+            var key = GetRegistrationKey(obj.GetType());
+            if (key != null && _objects.TryGetValue(key, out var registered) && ReferenceEquals(registered, obj))
+            {
+                _objects.Remove(key);
+            }
+
+            var targetType = obj.GetType();
+            Type childType = null;
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            do
+            {
+                foreach (var property in targetType.GetProperties(flags))
+                {
+                    // Same selection as Resolve: injected members are skipped, as are base
+                    // properties shadowed one level below.
+                    if (property.IsDefined(typeof(Inject)) || !property.IsDefined(typeof(SubInject))) continue;
+                    if (childType != null && childType.GetProperty(property.Name, flags) != null) continue;
+
+                    Release(property.GetValue(obj));
+                }
+
+                foreach (var field in targetType.GetFields(flags))
+                {
+                    if (field.IsDefined(typeof(InjectState)) || field.IsDefined(typeof(Inject))) continue;
+                    if (!field.IsDefined(typeof(SubInject))) continue;
+
+                    Release(field.GetValue(obj));
+                }
+
+                childType = targetType;
+                targetType = targetType.BaseType;
+            } while (targetType != null && targetType != typeof(object));
+        }
+
+        // The key RegisterInState stores objects of this type under, or null when the type
+        // carries no RegisterInState and such objects are never stored.
+        private static Type GetRegistrationKey(Type type)
+        {
+            if (!type.IsDefined(typeof(RegisterInState))) return null;
+
+            return type.BaseType != null && type.BaseType.IsDefined(typeof(RegisterInState))
+                ? type.BaseType
+                : type;
         }
 
         public T Get<T>() where T : class
